Every property on the worker registration and requester review realms carries a kind tag, but the realms offer no way to use those tags. Code that wants to know which attributes are set, and of what kind, has to write its own reflection over the properties or name each one by hand. Both realms should be able to list their set attributes, each with its name, kind and value, and optionally only those of chosen kinds. Unset attributes stay out, while zero and empty values count as set. Existing properties and tags must keep working unchanged.

The tag attribute is purely passive today. Its constructor copies the given string into Type, and that is the end of it. The file's own header says that reading the tags requires reflection over the properties, yet nothing near Type does that reading. The information is declared with care on each property, and then every consumer has to find its own way back to it.

That matters because of how the registration realm is meant to be used. Its summary says that every property is nullable or a reference, so unset ones stay null, and that the tags text, image, single_list, multi_list and count match the value_ slots of UpdateUserProfileRequest.Profile_info. Code that fills such a request probably has to answer three questions for each attribute: is it set, what is it called, and which slot does its kind point to. All three answers are already in the realm, but no member returns them together.

The need comes down to one loop: go over the properties, skip those without a tag, skip null values, and return name, kind and value for the rest. I want that loop to exist once. The natural home is the attribute class, because it knows what a tag is and already sits outside either realm. Each realm then gets a public GetFilledAttributes that hands itself over, so callers ask the object they already hold and never touch reflection themselves.

The obvious alternative is a handwritten list in each realm, with one check per property. It avoids reflection, but it repeats every name and kind that the tags already state, and a property added later would be missing from the result without any warning. With the tags as the only source, a new tagged property takes part as soon as it is declared. A shared base class for the two realms would also work, but it would change the type hierarchy of two plain data classes just to save one short forwarding method.

For the result I prefer a small class, AttributeTypeValue, with Name, Type and Value. A dictionary from name to value would lose the kind, which is the very thing the tags exist to supply. Its setters are private, since an entry describes what was read and writing to it would not reach the realm. Value has to be typed as object because the kinds cover int?, int[], DateTime? and string. A set int? arrives boxed as a plain int, so a caller can cast on the strength of the kind. An array is passed along by reference and not copied, so changing its elements would show in the realm too.

The rule for what counts as set deserves care. The realm's own convention is that unset means null, so null is the only thing I leave out. Take a registration where lf_franchise is 0 and everything else is null. At present the object simply holds that 0 and offers no way to list it; with the new method, GetFilledAttributes() returns one entry with Name lf_franchise, Type single_list and Value 0. If lf_franchise is null as well, the list is empty. Treating 0 as missing would quietly drop something the caller assigned.

The same reasoning applies to empty strings and empty arrays. A review with service_comments set to an empty string and nothing else gives one entry of kind text whose value is that empty string. Someone may want to send exactly that in order to clear a comment, and the realm cannot tell whether it was deliberate. A caller who wants to ignore empty values can filter the list, whereas a caller who wants them could not recover them if they were dropped here.

The optional kinds argument follows from the summary as well. The list of tags that match value_ slots has neither date nor password in it, although the header names both as kinds in use. A caller filling those slots therefore wants some kinds and not others, and can pass just the ones it handles. With lf_franchise at 0 as the only set attribute, GetFilledAttributes("single_list") returns that entry and GetFilledAttributes("text") returns nothing. Passing no kinds means all of them, which is the least surprising reading of an empty argument list.

The comparison of kinds is exact, through Array.IndexOf. A misspelled kind therefore gives an empty list and no error. I accept that, because the attribute's constructor does not restrict its string either, and rejecting unknown kinds in one place while allowing them in the other would be inconsistent. Passing an explicit null array is not a supported way of asking for everything; leaving the argument out is.

Order is the one thing I decline to promise. Reflection does not guarantee that properties come back in the order of declaration, so the comments say that the order is not defined. Name identifies an entry, and since each property yields at most one, a lookup by name is unambiguous. Sorting would only invite callers to depend on something that has no meaning for these attributes.

For existing code the risk is small. The new member on each realm is a method and not a property, so a serializer that works from properties should go on seeing the same set; whether any code treats these classes in some other way still has to be checked. The shared reader is internal, so the public additions are the two methods and the result class. The header comment has to change too, since its remark about reflection would otherwise send readers off to write the loop again. The file also needs System.Collections.Generic for the list type.

A test should pin down the rules that are easy to break later. A fresh realm of either class gives an empty list. A zero in lf_franchise and an empty service_comments are both reported, with the right name and kind. Asking for a kind returns only entries of that kind, and asking for one that nothing set carries returns an empty list. Assertions should look entries up by Name and not by position. One more useful check fills every property of a realm and compares the number of entries with the number of properties, which would catch a property that someone declares without a tag.

@@ -2,10 +2,12 @@
  * Defines AttributeTypeAttribute, a property-only tag that holds a kind string. It is applied to
  * every property of two realm classes: worker registration fields and a worker's review of a
  * requester. The kinds pair with property types consistently: single_list and count tag int?,
- * multi_list tags int[], date tags DateTime?, and text, password and image tag strings. Reading
- * the tags requires reflection over the properties.
+ * multi_list tags int[], date tags DateTime?, and text, password and image tag strings. Each realm
+ * lists its set properties with their kinds through GetFilledAttributes, which does the reflection
+ * over the tags and returns AttributeTypeValue entries.
  */
 using System;
+using System.Collections.Generic;
 using PelleRa.Models.Common;
 
 /// <remarks/>
@@ -23,6 +25,56 @@
 
 	public string Type { get; set; }
 
+	/// <summary>
+	/// Lists the tagged properties of a realm that hold a value. Null means unset and is left out;
+	/// zero, an empty string and an empty array are values and are kept.
+	/// </summary>
+	/// <param name="realm">The realm to read.</param>
+	/// <param name="kinds">The kinds to include; an empty array means every kind.</param>
+	/// <returns>One entry per set property, in no defined order.</returns>
+	internal static List<AttributeTypeValue> ReadFilled(object realm, string[] kinds) {
+		var filled = new List<AttributeTypeValue>();
+
+		foreach (var property in realm.GetType().GetProperties()) {
+			var tag = (AttributeTypeAttribute)Attribute.GetCustomAttribute(property, typeof(AttributeTypeAttribute));
+			if (tag == null || (kinds.Length > 0 && Array.IndexOf(kinds, tag.Type) < 0)) {
+				continue;
+			}
+
+			var value = property.GetValue(realm, null);
+			if (value != null) {
+				filled.Add(new AttributeTypeValue(property.Name, tag.Type, value));
+			}
+		}
+
+		return filled;
+	}
+
+}
+
+/// <summary>
+/// One set property of a realm: its name, its kind and the value it holds.
+/// </summary>
+public class AttributeTypeValue {
+
+	/// <summary>
+	/// Pairs a value with the name and kind of its property.
+	/// </summary>
+	/// <param name="name">The property name.</param>
+	/// <param name="type">The kind from the property's tag.</param>
+	/// <param name="value">The value of the property.</param>
+	public AttributeTypeValue(string name, string type, object value) {
+		Name = name;
+		Type = type;
+		Value = value;
+	}
+
+	public string Name { get; private set; }
+
+	public string Type { get; private set; }
+
+	public object Value { get; private set; }
+
 }
 
 
@@ -36,7 +88,8 @@
 	/// login and contact details, address, radius, external employee ID, picture and dates. Every
 	/// property is nullable or a reference, so unset ones stay null. The tags text, image,
 	/// single_list, multi_list and count match the value_ slots of
-	/// UpdateUserProfileRequest.Profile_info.
+	/// UpdateUserProfileRequest.Profile_info. GetFilledAttributes lists the properties that are set,
+	/// all of them or only those of the given kinds.
 	/// </summary>
 	public class WorkerRegistrationRealm
 	{
@@ -133,6 +186,16 @@
 		/// <remarks/>
 		[AttributeType("single_list")]
 		public int? lf_franchise { get; set; }
+
+		/// <summary>
+		/// Lists the registration attributes that are set, with their names and kinds.
+		/// </summary>
+		/// <param name="kinds">The kinds to include, such as "text"; none given means every kind.</param>
+		/// <returns>One entry per set attribute, in no defined order.</returns>
+		public List<AttributeTypeValue> GetFilledAttributes(params string[] kinds)
+		{
+			return AttributeTypeAttribute.ReadFilled(this, kinds);
+		}
 	}
 
 	#endregion
@@ -141,7 +204,7 @@
 
 	/// <summary>
 	/// A worker's review of a requester: count fields for time, review and late arrival, an injury
-	/// choice, an issue list and free-text comments.
+	/// choice, an issue list and free-text comments. GetFilledAttributes lists the ones that are set.
 	/// </summary>
 	public class WorkerReviewofRequesterRealm
 	{
@@ -169,6 +232,16 @@
 		/// <remarks/>
 		[AttributeType("text")]
 		public string service_comments { get; set; }
+
+		/// <summary>
+		/// Lists the review attributes that are set, with their names and kinds.
+		/// </summary>
+		/// <param name="kinds">The kinds to include, such as "count"; none given means every kind.</param>
+		/// <returns>One entry per set attribute, in no defined order.</returns>
+		public List<AttributeTypeValue> GetFilledAttributes(params string[] kinds)
+		{
+			return AttributeTypeAttribute.ReadFilled(this, kinds);
+		}
 	}
 
 	#endregion
